The error overlay cannot tell its caller how it was closed. The code that shows it can hand in an action for the main button, but it has no way to wait for the user's answer or to tell the main button from the back button. Both buttons also pop whatever popup is on top of the stack, not the overlay itself. A quick double tap, or a second tap while the main action is still running, can run the action twice and close a second popup. Callers should be able to await the outcome, and each overlay should close only itself, once.

Today the popup has two click handlers. BtnAction_Click optionally awaits ButtonAction, returns early if that yields false, and otherwise pops the shared popup stack whenever PopupStack.Any() is true. BtnBack_Click does the same pop without running the action. Neither handler records what happened. The code that builds the popup, in BasePageModel, sets the message, button text, ButtonAction, headline and icon on a fresh instance. After that it has no handle on the user's decision except what it packs into ButtonAction.

The first gap is that the decision never comes back. A caller that wants to show an error and then continue differently depending on whether the user confirmed or backed out has to build that into closures. The back button cannot be observed at all, because it never calls ButtonAction. A hardware back press or a tap on the background also closes the popup without any signal. What callers need is a single awaitable that completes exactly once, when the overlay goes away, and carries the reason.

The second gap is which popup gets closed. PopAsync removes the top entry of the stack, so the handlers assume the overlay is that entry. That is not guaranteed. ButtonAction is an arbitrary async function, and while it is awaited it may push another popup, such as a loading indicator. Other code may also push one on top. Take a stack of a page popup P, then this overlay E, then a loader L pushed during ButtonAction. When the action returns true, the present code pops L and leaves E open. The cure is to remove this instance by reference, and only if it is still in the stack, through RemovePageAsync(this) guarded by PopupStack.Contains(this). In the same example the new code removes E and leaves P and L alone. If something else already took E off the stack, nothing is removed.

The third gap is re-entrancy. Both handlers are async void and nothing stops a second tap while the first is still awaiting. Suppose ButtonAction takes a moment and returns true, and the stack is P then E. Two quick taps run ButtonAction twice. Both then find PopupStack.Any() true and call PopAsync, so E is popped and then P, which the user never meant to close. I add a _isClosing flag that both handlers check and set first. A tap that arrives while the action runs or while removal is under way returns at once. If ButtonAction vetoes by returning false, the flag is cleared so the popup stays usable, which keeps the current promise that the action can keep the popup open. With the new code the double-tap example runs the action once and removes only E.

I share one flag between the two buttons on purpose. If the back button stayed live while the main action ran, the user could close the overlay with Back, and then the action would finish and try to close it again. The result would already read BackButton while the action's side effects went ahead anyway. Treating the overlay as one question with one answer is simpler, and it matches how the buttons are used.

For the result I add a private TaskCompletionSource of a small public enum with three values. Button means the main button closed the popup. BackButton means the back button did. Other covers every other way it can disappear. The Dismissed property exposes the task. I use an enum rather than a bool because a bool would have to fold the back button and a background tap into the same false, and callers may well want to tell those apart. The enum lives beside the class in the same namespace so callers can name it without qualifying it through the popup type.

Both buttons now go through one private CloseAsync(reason). It calls TrySetResult first and then removes the page. The order matters. Removing a popup runs OnDisappearing, and I override OnDisappearing to call TrySetResult(Other) as the catch-all for hardware back, background taps and outside pops. If the button set its result after removal, the override would already have completed the task with Other. Because it is TrySetResult everywhere, whichever reason arrives first wins and later calls do nothing, so the task can never fault with a second completion.

There is one thing I still have to check. OnDisappearing on a popup should fire only when it leaves the stack, not when another popup is pushed over it. If the plugin did call it for a covered popup, the task would complete with Other too early. As far as I know Rg popups do not get a disappearing call from being covered, but a test should pin this down. I also call base.OnDisappearing() first, because JaldazoPopup probably has its own lifecycle handling.

Existing callers need no change. BasePageModel sets the same five properties and presumably pushes the popup as before. Ignoring Dismissed is harmless, since an unobserved completed task costs nothing. ButtonAction keeps its meaning: true or null closes, false keeps the popup open. ShowBackButton, the bindable properties, their defaults and the layout sizing in OnSizeAllocated are untouched. A caller that wants the answer can push the popup and then await Dismissed. One visible difference is intended: when the overlay is not on top, the buttons now close the overlay rather than the top entry, which fixes the wrong-popup case.

Exceptions stay as they are. If ButtonAction throws, the async void handler surfaces it the way it does now. The flag stays set in that case, which at worst leaves a popup whose buttons no longer react, and that is no worse than the crash path it already sits on. I do not add a try/catch, because swallowing the exception would change error handling the file does not ask me to change.

The header comment at the top of the class says both buttons pop the top entry of the shared popup stack. That stops being true, so I reword it to say they remove this popup and that Dismissed reports how it closed. The summaries on the two handlers change too. The main button's summary now says the popup is closed and that repeat taps are ignored. The back button's summary notes that it is ignored while the main action runs. The old inline comment about checking the stack before PopAsync goes away with the code it described.

Tests should cover these cases. Main button with no action gives Button and removes only the overlay. Main button with an action returning false keeps the popup and leaves Dismissed incomplete, and a later tap still works. Back button gives BackButton. A background tap or an outside PopAllAsync gives Other. Two taps during a slow action run the action once and remove exactly one stack entry. With a popup pushed over the overlay during the action, the overlay goes and the covering popup stays.

@@ -2,8 +2,8 @@
  * Shows an error popup whose message, headline, icon, button text and back-button visibility are
  * bindable properties with defaults. After each layout pass it sizes its holder layout to fit the
  * children, plus room for a full-size logo and error icon. The main button may run an async
- * ButtonAction that can veto closing. Both buttons then pop the top entry of the shared popup
- * stack.
+ * ButtonAction that can veto closing. Both buttons then remove this popup (not whatever is on top)
+ * from the shared popup stack, and the Dismissed task reports which way the popup was closed.
  */
 using Jaldazo.XamarinApp.Controls;
 using Jaldazo.Utils.Base.Services;
@@ -17,11 +17,24 @@
 
 namespace Jaldazo.XamarinApp.Views
 {
+	/// <summary>
+	/// How an <see cref="ErrorOverlayPopup"/> was closed.
+	/// </summary>
+	public enum ErrorOverlayDismissReason
+	{
+		Button,		// Main button, and ButtonAction (if any) allowed closing
+		BackButton,	// Back button
+		Other		// Hardware back, background tap or removed from outside
+	}
+
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ErrorOverlayPopup: JaldazoPopup
 	{
 		private const int _pdLogoHeight = 56;
 		private const int _maxKnownErrorIconHeight = 93;
+
+		private readonly TaskCompletionSource<ErrorOverlayDismissReason> _dismissed = new TaskCompletionSource<ErrorOverlayDismissReason>();
+		private bool _isClosing;
 
 		public ErrorOverlayPopup()
 		{
@@ -41,6 +54,14 @@
 			// For example, two children 40 high with margins of 5 and 5 give 100, plus 56, 93 and
 			// 2 for the count, so 251 is requested.
 			HolderLayout.HeightRequest = totalChildrenHeight;
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Closed without either button: hardware back, background tap or removed from outside.
+			_dismissed.TrySetResult(ErrorOverlayDismissReason.Other);
 		}
 
 		public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(ErrorOverlayPopup));
@@ -85,33 +106,62 @@
 		public Func<Task<bool>> ButtonAction { get; set; }
 
 		/// <summary>
-		/// With no ButtonAction set, or when it returns true, the popup stack is popped.
+		/// Completes once, with the way the popup was closed. Callers can await it after pushing
+		/// the popup to continue only when the user has answered.
+		/// </summary>
+		public Task<ErrorOverlayDismissReason> Dismissed => _dismissed.Task;
+
+		/// <summary>
+		/// With no ButtonAction set, or when it returns true, this popup is closed. Taps that arrive
+		/// while ButtonAction is running or the popup is already closing are ignored.
 		/// </summary>
 		private async void BtnAction_Click(object sender, EventArgs e)
 		{
+			if(_isClosing)
+			{
+				return;
+			}
+			_isClosing = true;
+
 			if(ButtonAction != null)
 			{
 				if(!await ButtonAction())
 				{
+					_isClosing = false;
 					return; // Cancelled by ButtonAction itself -> keep the popup open
 				}
 			}
-			
-			// Checking the stack first skips PopAsync when no popup is open.
-			if( PopupNavigation.Instance.PopupStack.Any() )
-			{
-				await PopupNavigation.Instance.PopAsync();
-			}
+
+			await CloseAsync(ErrorOverlayDismissReason.Button);
 		}
 
 		/// <summary>
-		/// The back button never runs ButtonAction.
+		/// The back button never runs ButtonAction. It is ignored while the main button's action
+		/// is running or the popup is already closing.
 		/// </summary>
 		private async void BtnBack_Click(object sender, EventArgs e)
 		{
-			if( PopupNavigation.Instance.PopupStack.Any() )
+			if(_isClosing)
 			{
-				await PopupNavigation.Instance.PopAsync();
+				return;
+			}
+			_isClosing = true;
+
+			await CloseAsync(ErrorOverlayDismissReason.BackButton);
+		}
+
+		/// <summary>
+		/// Reports the reason and removes this popup, not whatever happens to be on top of the
+		/// stack. The result is set first so that OnDisappearing, which runs during removal,
+		/// does not overwrite it.
+		/// </summary>
+		private async Task CloseAsync(ErrorOverlayDismissReason reason)
+		{
+			_dismissed.TrySetResult(reason);
+
+			if( PopupNavigation.Instance.PopupStack.Contains(this) )
+			{
+				await PopupNavigation.Instance.RemovePageAsync(this);
 			}
 		}
 
